The tests for CheckOut_managementBLL leave large parts of the class untried. The server-down test says every int-returning call gives −1 on failure, but it tries only seven of them. It checks four table or list calls, and no single-model or string call at all. Check-out is only ever run on a whole union with member points, so checking out part of a union, or checking out without points, is never tried. A few follow-up states after a charge or a payment are not checked either. The suite should pin these behaviours so that a change in them fails a test.

The class under test is driven through eight facts that share one fixture store, and each fact keeps to its own hotel ID so that rows written by other facts do not turn up in its hotel-filtered queries. The header comment gives that range as 600 to 607. The gaps I want to close are spread across several of these facts, but they have one cause: the suite exercises a narrow path through each flow and then makes general claims that it never checks.

The clearest case is the server-down fact. Its comment says that every int-returning call gives −1 on failure, which differs from the 0 they give for nothing found. The array it checks holds only CheckOut, OnTick, CheckOutForOnTick, CheckedOnTickByUnionBillCode, IsOtherAccountCheckOut, OtherAccount_CheckOutOnTick and DSF_AddOne. Other facts in the file call more int-returning methods: OnTick_New, CheckOutForOnTick_New, OnTick_SaveBillOfCompensation, DSF_ModifyOne, DSF_Detail_AddOne, DSF_Detail_ModifyOne, DSF_Money_AddOne, DSF_Money_AddMulit and DSF_Money_ModifyOne. If any of these returned 0 while the server is down, a caller would read the failure as "nothing changed", and no test would notice. I will add them to the same Assert.All array. Every one of them already returns an int in the other facts, so the array's inferred type stays int[]. GetMenberID stays outside the array because its existing line pins it to 0 on failure.

The same fact's first group says that calls returning a DataTable or a list give null on failure, but it tries only CheckOut_GetBillInfo, CO_GetGuaZhang, DSF_Get and GetOtherAccountOnTickInfoByOtherAccountId. The other facts call about twenty more look-ups, including the room and consumption bill queries, the deposit and order-pay look-ups, the member and rate queries, the two date-ranged queries, the on-tick and by-bill-code queries, and the list-returning DSF_Detail_Get, DSF_Money_Get and GetMenberInfoByHotelIdAndCustomerIdString. Writing one Assert.Null line per call would run to many lines. I will put them all in a single object array and check it with Assert.All and r => Assert.Null(r), with the arguments shaped as in the other facts. I use a lambda rather than the Assert.Null method group so that overload resolution cannot pick anything other than the object overload.

Single models and strings are not covered under failure at all. The empty-reply fact already pins GetCheckOutInfoByUnionBillCode, GetExchangeRate and OtherAccount_PrintQuery to null when the reply holds nothing. I expect a failed call to read the same way. I will add a second object array for those three plus GetMenberType, placed after the int array and before the isComparedUrlSpeed check, so that the check still runs last.

The empty-reply fact has a similar gap. Its comment promises null for DSF_Get lists. The charge-to-account fact shows that an empty list reply reads as null for DSF_Money_Get, but the empty-reply fact itself never asserts that. I will add DSF_Money_Get and DSF_Detail_Get for hotel 606 to it and widen the comment to match. "An empty table stays an empty table" is checked on only two tables, so I will add CheckOut_GetBillInfo, CheckOut_GetBillOfRoom, CheckOut_GetCheckInRoom and QueryOnTickInfo for the unknown union. Next to IsOtherAccountCheckOut I will add CheckedOnTickByUnionBillCode, which should also read an unknown union as 0.

The larger gap is in check-out itself. The CheckOut fact always passes both bills of union U602, both room IDs, true for the points flag, a member ID and a score DTO. Nothing shows what happens when the room list names only part of the union, or when points are switched off. At the front desk that is the common case: one guest of a group leaves early and pays cash without a card. I will add a new fact on hotel 608. Stay puts two rooms on union U608: room 8101 at 180 for two nights with 12 in goods, and room 8102 at 160 for one night with 24 in goods. A member with 5 points and rate 0.1 sits on customer 81.

The first step checks out only B608-1 and room 6081 with the points flag false, member ID 0 and null scores. The amount is 2 × 180 + 12 = 372. The test then expects room 6081 to have status 4 and room 6082 to keep status 1. CheckOut_GetCheckInRoom should list only 8102. CheckOut_GetBillOfRoom should keep a single row, B608-2's night at 160. The consumption list should sum to 24, because the test expects check-out to settle B608-1's open goods. The member should still hold 5 points, and GetCheckOutInfoByUnionBillCode should return the new ID with status 1, 372 and "cash".

The second step checks out B608-2 and room 6082 with points for member 6081 on 160 + 24 = 184. At rate 0.1 that is 18.4, and the existing CheckOut fact already treats the fraction as dropped: 5 plus 51.5 is asserted as 56. So here 5 plus 18.4 should give 23. After this step every room state of hotel 608 is 4, and the room and check-in queries return no rows. I will not call GetCheckOutInfoByUnionBillCode after the second step. With two settlements on one union, which one it returns is a separate question that this fact should not settle.

To read room states in this fact without repeating the Store query, I will add a small private helper that fetches the single g_fangjian_zhuangtai row for a room ID and returns its status. It goes through Convert.ToInt32, so it does not depend on the exact numeric type of FJZT_ZhuangTai. A second helper returns the sorted FJ_MingCheng values of a table. BillsForCheckOut builds the same sorted list inline, so that line will use the helper too and keep its exact expectation of 1101 and 1102.

Two follow-up states in the charge facts are also unchecked. In ChargeToAccount, CheckedOnTickByUnionBillCode is asserted as 1 for U603, the payer charge. The personal charge on U603p, made through OnTick, is never checked. I will assert 1 for it as well, and 0 for an unknown union in the same hotel. In OtherAccounts, the second payment, made with no GZ_IDs, is checked only through its return value, the count of closed charges and the payer's money total. I will also check that IsOtherAccountCheckOut now gives 1 for U604b and that its settlement has moved to status 3, as the earlier lines already check for U604a.

Finally, the header has to stay true. The hotel range becomes 600 to 608. The header also names the two-step check-out, and says that the server-down fact goes through every BLL call the other facts make. The new fact sits before ChargeToAccount, so the last two facts are still the empty-reply and server-down ones, as the header says.

Nothing here loosens an existing assertion. The one rewritten line in BillsForCheckOut compares the same sorted room names against the same two values. I reuse no hotel ID. All the BLL calls I add are calls the file already makes, with the same argument shapes, so each new expectation pins behaviour the other facts already rely on.

@@ -3,9 +3,10 @@
  * totals, its look-ups, its check-out and charge-to-account flows and its failure values. Each
  * test first writes the rows that earlier steps such as check-in, ordering or consumption would
  * have left in fx.Store, then calls the BLL and asserts on the DataTables, models or ints it
- * returns. Every test uses its own JD_ID (600 to 607), so rows that other tests add to the same
- * store are not picked up by the hotel-filtered queries. The last two tests cover empty replies
- * and a server that is down.
+ * returns. Every test uses its own JD_ID (600 to 608), so rows that other tests add to the same
+ * store are not picked up by the hotel-filtered queries. One test checks out a union in two
+ * steps, first without member points and then with them. The last two tests cover empty replies
+ * and a server that is down; the last one goes through every BLL call the other tests make.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
         private static List<CheckOutBillDTO> Bills(params string[] codes)
         {
             return codes.Select(b => new CheckOutBillDTO { ZD_DanJuBianHao = b }).ToList();
+        }
+
+        /// <summary>
+        /// The status that check-in or check-out left on the room state row of one room.
+        /// </summary>
+        private int RoomState(int roomId)
+        {
+            return Convert.ToInt32(fx.Store.Rows<g_fangjian_zhuangtai>("FJ_ID = @p0", roomId).Single().FJZT_ZhuangTai);
+        }
+
+        /// <summary>
+        /// The room names of a table, sorted so the order of the reply does not matter.
+        /// </summary>
+        private static IEnumerable<string> RoomNames(DataTable table)
+        {
+            return Rows(table).Select(r => (string)r["FJ_MingCheng"]).OrderBy(s => s);
         }
 
         [Fact]
@@ -119,7 +136,7 @@
             Assert.Equal(30m, Rows(co.CheckOut_GetBillOfConsumption(600, "U600")).Sum(r => Num(r, "ZDXF_JinE")));
             Assert.Equal(500m, Num(co.GetDepositInfoByRoomName(600, "1101").Rows[0], "YJ_JinE"));
             Assert.Equal(200m, Num(co.GetOrderPayInfo(600, "Y600").Rows[0], "YiFu"));
-            Assert.Equal(new[] { "1101", "1102" }, Rows(co.CheckOut_GetCheckInRoom(600, "U600")).Select(r => (string)r["FJ_MingCheng"]).OrderBy(s => s));
+            Assert.Equal(new[] { "1101", "1102" }, RoomNames(co.CheckOut_GetCheckInRoom(600, "U600")));
             DataRow union = co.GetBillInfoByUnionBillCode(600, "U600").Rows[0];
             // Union U600 as one row: 2 bills, 400 + 300 = 700 rooms, 10 + 20 + 7 = 37 goods
             // including the settled row, and 500 + 100 = 600 deposit.
@@ -197,6 +214,50 @@
         }
 
         [Fact]
+        public void CheckOutPartOfUnionWithoutPoints()
+        {
+            Stay(608, 6081, "8101", "B608-1", "U608", 81, "Feng", 180m, 2);
+            Stay(608, 6082, "8102", "B608-2", "U608", 82, "Chen", 160m, 1);
+            Goods(608, "B608-1", 4, 1, 12m);
+            Goods(608, "B608-2", 4, 2, 24m);
+            fx.Store.Add(new g_huiyuan_leixing { HYLX_ID = 6081, JD_ID = 608, HYLX_JiFenBiLi = 0.1m });
+            fx.Store.Add(new g_huiyuan { HY_ID = 6081, JD_ID = 608, HYLX_ID = 6081, KH_ID = 81, HY_KaHao = "C608", HY_JiFen = 5 });
+            CheckOut_managementBLL co = new CheckOut_managementBLL();
+            // 372 = 2 nights × 180 for room 8101 + 12 goods on B608-1; B608-2 stays open.
+            a_jiezhang jz = new a_jiezhang { JD_ID = 608, ZD_DanJuBianHao = "B608-1", ZD_LianDanBianHao = "U608", JZ_JinE = 372m, JZ_FuKuanFangShi = "cash" };
+
+            // Checks out only B608-1 and room 6081, with the points flag false, no member and no
+            // score DTOs.
+            int id = co.CheckOut(jz, Bills("B608-1"), new List<int> { 6081 }, false, 0, null);
+
+            Assert.True(id > 0);
+            // Only the room in the list changes state; 8102 is still occupied.
+            Assert.Equal(4, RoomState(6081));
+            Assert.Equal(1, RoomState(6082));
+            Assert.Equal(new[] { "8102" }, RoomNames(co.CheckOut_GetCheckInRoom(608, "U608")));
+            // The one room bill row left is B608-2's single night at 160.
+            Assert.Equal(160m, Num(Rows(co.CheckOut_GetBillOfRoom(608, "U608")).Single(), "FFZD_JinE"));
+            // The 12 on B608-1 is settled with its bill, so only B608-2's 24 is still open.
+            Assert.Equal(24m, Rows(co.CheckOut_GetBillOfConsumption(608, "U608")).Sum(r => Num(r, "ZDXF_JinE")));
+            // With the points flag false the member keeps the 5 points it had.
+            Assert.Equal(5m, Num(co.QueryMenber("608", "C608").Rows[0], "HY_JiFen"));
+            a_jiezhang back = co.GetCheckOutInfoByUnionBillCode(608, "U608");
+            Assert.Equal(new object[] { id, 1, 372m, "cash" }, new object[] { back.JZ_ID, back.JZ_ZhuangTai, back.JZ_JinE, back.JZ_FuKuanFangShi });
+
+            // Checks out the rest of the union with points: 160 room + 24 goods = 184, which at
+            // rate 0.1 adds 18.4 to the member's 5 points.
+            int rest = co.CheckOut(new a_jiezhang { JD_ID = 608, ZD_DanJuBianHao = "B608-2", ZD_LianDanBianHao = "U608", JZ_JinE = 184m, JZ_FuKuanFangShi = "cash" },
+                Bills("B608-2"), new List<int> { 6082 }, true, 6081, new List<MemberScoreDTO> { new MemberScoreDTO { JF_JinE = 184m } });
+
+            Assert.True(rest > id);
+            Assert.All(fx.Store.Rows<g_fangjian_zhuangtai>("JD_ID = 608"), z => Assert.Equal(4, z.FJZT_ZhuangTai));
+            Assert.Equal(0, co.CheckOut_GetCheckInRoom(608, "U608").Rows.Count);
+            Assert.Equal(0, co.CheckOut_GetBillOfRoom(608, "U608").Rows.Count);
+            // As in CheckOut the fraction is not kept: 5 + 18 = 23.
+            Assert.Equal(23m, Num(co.QueryMenber("608", "C608").Rows[0], "HY_JiFen"));
+        }
+
+        [Fact]
         public void ChargeToAccount()
         {
             Stay(603, 6031, "3101", "B603", "U603", 31, "Sun", 300m, 1);
@@ -218,6 +279,9 @@
             Assert.True(co.OnTick(new a_jiezhang { JD_ID = 603, ZD_DanJuBianHao = "B603p", ZD_LianDanBianHao = "U603p", JZ_JinE = 120m }, Bills("B603p"), new List<int> { 6032 }) > tick);
 
             Assert.Equal(1, co.CheckedOnTickByUnionBillCode(603, "U603"));
+            // The personal charge counts as charged as well; a union with no charge reads as 0.
+            Assert.Equal(1, co.CheckedOnTickByUnionBillCode(603, "U603p"));
+            Assert.Equal(0, co.CheckedOnTickByUnionBillCode(603, "none"));
             DataRow row = Rows(co.QueryOnTickInfo(603, "JZ_ShiJian", "DSF_MingCheng", "Acme", Today, Today)).Single();
             Assert.Equal(new object[] { 220m, "to Acme", "3101" }, new[] { Num(row, "GZ_JinE"), row["JZ_BeiZhu"], row["FJ_MingCheng"] });
             Assert.Equal("Zhou", Rows(co.GetOntickInfoOfPersonal("B603p")).Single()["KH_XingMing"]);
@@ -289,6 +353,9 @@
             // list then holds both.
             Assert.Equal(1, co.OtherAccount_CheckOutOnTick(new OtherAccountPayDTO { JD_ID = 604, DSF_ID = agency.DSF_ID, JZ_FuKuanFangShi = "bank" }));
             Assert.Equal(2, co.GetOtherAccountOnTickInfoByOtherAccountId(604, agency.DSF_ID, true).Count);
+            // U604b now reads as checked out, and its settlement has moved to status 3 as well.
+            Assert.Equal(1, co.IsOtherAccountCheckOut(604, "U604b"));
+            Assert.Equal(3, co.GetCheckOutInfoByUnionBillCode(604, "U604b").JZ_ZhuangTai);
             // The payer's money rows net to zero: +100 + 50 − 100 − 50.
             Assert.Equal(0m, co.DSF_Money_Get("JD_ID = 604").Sum(m => m.DSFM_JinE));
         }
@@ -327,17 +394,24 @@
         {
             CheckOut_managementBLL co = new CheckOut_managementBLL();
             // A reply with nothing in it gives null for single models, strings, print DTOs and
-            // DSF_Get lists.
+            // the DSF_Get, DSF_Detail_Get and DSF_Money_Get lists.
             Assert.Null(co.GetCheckOutInfoByUnionBillCode(606, "none"));
             Assert.Null(co.GetExchangeRate("606"));
             Assert.Null(co.OtherAccount_PrintQuery(606, "none"));
             Assert.Null(co.DSF_Get("JD_ID = 606"));
+            Assert.Null(co.DSF_Detail_Get("JD_ID = 606"));
+            Assert.Null(co.DSF_Money_Get("JD_ID = 606"));
             // An empty list reply stays an empty list, an empty table an empty table.
             Assert.Empty(co.GetMenberInfoByHotelIdAndCustomerIdString(606, "1"));
             Assert.Equal(0, co.GetBillInfoByUnionBillCode(606, "none").Rows.Count);
             Assert.Equal(0, co.CO_GetGuaZhang("JD_ID = 606").Rows.Count);
-            // An unknown union bill reads as 0, not checked out.
+            Assert.Equal(0, co.CheckOut_GetBillInfo(606, "none").Rows.Count);
+            Assert.Equal(0, co.CheckOut_GetBillOfRoom(606, "none").Rows.Count);
+            Assert.Equal(0, co.CheckOut_GetCheckInRoom(606, "none").Rows.Count);
+            Assert.Equal(0, co.QueryOnTickInfo(606, "JZ_ShiJian", "DSF_MingCheng", "none", Today, Today).Rows.Count);
+            // An unknown union bill reads as 0, not checked out and not charged.
             Assert.Equal(0, co.IsOtherAccountCheckOut(606, "none"));
+            Assert.Equal(0, co.CheckedOnTickByUnionBillCode(606, "none"));
             // A column the query does not know is refused: the call fails.
             Assert.Null(co.QueryCheckOutInfo("606", "JZ_ShiJian", "1; DROP TABLE a_jiezhang", "x", Today, Today));
             // The test expects the URL speed flag to be false after the refused call.
@@ -357,6 +431,20 @@
                 Assert.Null(co.CO_GetGuaZhang("JD_ID = 607"));
                 Assert.Null(co.DSF_Get("JD_ID = 607"));
                 Assert.Null(co.GetOtherAccountOnTickInfoByOtherAccountId(607, 1, false));
+                // The same holds for every other table and list look-up, whatever it is asked for.
+                Assert.All(new object[]
+                {
+                    co.CheckOut_GetBillOfRoom(607, "U"), co.CheckOut_GetBillOfConsumption(607, "U"), co.CheckOut_GetCheckInRoom(607, "U"),
+                    co.GetBillInfoByUnionBillCode(607, "U"), co.GetDepositInfoByRoomName(607, "1"), co.GetOrderPayInfo(607, "Y"),
+                    co.GetCustomerInfoByRoomName("607", "1"), co.QueryMenber("607", "C"), co.GetScoreRate("607"),
+                    co.GetScoreRateOfMenber("607"), co.GetGuarantorRight("607", "desk"),
+                    co.QueryCheckOutInfo("607", "JZ_ShiJian", "KH_XingMing", "x", Today, Today),
+                    co.QueryOnTickInfo(607, "JZ_ShiJian", "DSF_MingCheng", "x", Today, Today), co.GetOntickInfoOfPersonal("B"),
+                    co.GetBillOfRoomByBillCode("607", "B", true), co.GetBillOfConsumptionByBillCode("607", "B", true),
+                    co.GetBillOfConsumption_ForOntick(607, "B", true), co.GetDepositInfoByBillCode(607, "B"),
+                    co.GetBillInfoByBillCode("607", "B", true),
+                    co.DSF_Detail_Get("JD_ID = 607"), co.DSF_Money_Get("JD_ID = 607"), co.GetMenberInfoByHotelIdAndCustomerIdString(607, "1"),
+                }, r => Assert.Null(r));
                 // A failed member look-up reads as "no member".
                 Assert.Equal(0, co.GetMenberID(607, 1));
                 a_jiezhang jz = new a_jiezhang { JD_ID = 607 };
@@ -368,7 +456,18 @@
                     co.CheckOutForOnTick(jz, false, 0, null),
                     co.CheckedOnTickByUnionBillCode(607, "U"), co.IsOtherAccountCheckOut(607, "U"),
                     co.OtherAccount_CheckOutOnTick(new OtherAccountPayDTO()), co.DSF_AddOne(new g_disanfang()),
+                    co.OnTick_New(jz, Bills(), new List<int>(), new g_disanfang(), null), co.CheckOutForOnTick_New(jz, false, 0, null),
+                    co.OnTick_SaveBillOfCompensation(new List<a_zhangdan_xiaofei>(), false),
+                    co.DSF_ModifyOne(new g_disanfang()), co.DSF_Detail_AddOne(new g_disanfang_detail()), co.DSF_Detail_ModifyOne(new g_disanfang_detail()),
+                    co.DSF_Money_AddOne(new g_disanfang_money()), co.DSF_Money_AddMulit(new List<g_disanfang_money>()), co.DSF_Money_ModifyOne(new g_disanfang_money()),
                 }, r => Assert.Equal(-1, r));
+                // Calls that return a single model or a string give null on failure, as they do
+                // for an empty reply.
+                Assert.All(new object[]
+                {
+                    co.GetCheckOutInfoByUnionBillCode(607, "U"), co.OtherAccount_PrintQuery(607, "B"),
+                    co.GetExchangeRate("607"), co.GetMenberType("607"),
+                }, r => Assert.Null(r));
                 Assert.False(WebService_URLHelper.isComparedUrlSpeed);
             });
         }
